The sell order popup spells out the same visibility rule separately for every element it shows or hides, so which elements belong to the wait state and which to the done state has to be pieced together from near-identical statements. State each group once, next to the flag that controls it, so that adding or moving an element is hard to get wrong. The popup must behave exactly as it does now.

OnInit creates the binding set on VmSellSuccedTip and then makes five bindings that differ only in target and flag. GoWait and TxtWait.gameObject follow IsWait.Value, while GoDone, TxtDone.gameObject and BtnOK.gameObject follow IsDone.Value, and all five bind activeSelf. The two flags are interleaved, so the grouping lives only in the comment above. The weak spot is a mispaired flag: a new done element copied from a wait line would compile and simply show at the wrong moment.

I want one statement per flag, listing everything that flag shows. A small private method, BindVisibility, takes the flag expression and any number of GameObjects, and makes the activeSelf binding for each. A helper taking one target at a time would hide the For and To calls, but it would still repeat IsDone three times, which is the part that can go wrong. Binding only GoWait and GoDone and letting children follow is tempting too, but it depends on the captions and button sitting under those groups in the prefab, and nothing in this code establishes that. Every element therefore keeps its own binding.

The flag has to travel as an Expression<Func<VmSellSuccedTip, bool>> and not as a plain delegate, because To works from the expression to find the property path it observes. That brings in System and System.Linq.Expressions. I take both flags to be plain bool values, which fits their use against activeSelf. The interactable and onClick bindings on BtnOK each occur once and concern the button itself, so they stay as they are, still ahead of Build.

Take a pending order, with IsWait true and IsDone false. Today GoWait and the wait caption are active, and GoDone, the done caption and the button object are inactive. With the grouped calls, the first applies true to GoWait and TxtWait.gameObject, and the second applies false to the other three, so the result is the same. With the flags swapped, the done three are active and the wait two are not, again as now. The one internal difference is that the wait caption is bound before GoDone instead of after it. Each binding sets only its own object, and the order among targets of the same flag is kept, so I expect nothing on screen to depend on it.

WebCenter opens this panel with BlackBg.Push<UiSellSuccedTip>(UILevel.PopUI), and that needs no adjustment, since the new method is private and the serialized fields keep their names. A useful test would build the panel, drive the two flags through both states, and check activeSelf on all five objects, not only on the two groups, because a target left out of a list is the mistake this shape could still allow. It should also check that the button's click and interactable state still follow the view model.

@@ -5,6 +5,8 @@
  * the view model's wait state each time the panel appears. The data accessors keep the panel's own
  * data and the base mUIData pointing at the same object.
  */
+using System;
+using System.Linq.Expressions;
 using Loxodon.Framework.Binding;
 using Loxodon.Framework.Binding.Builder;
 using TMPro;
@@ -46,16 +48,26 @@
 			TxtWait.text = "订单提交中，请稍后";
 			TxtDone.text = "出售成功，收益已到账";
 			bindingSet = this.CreateBindingSet<UiSellSuccedTip, VmSellSuccedTip>(VmCenter.GetVm<VmSellSuccedTip>());
-			// IsWait drives the wait group and its text, while IsDone drives the done group, its
-			// text and the OK button, so the view model alone decides which set is visible.
-			bindingSet.Bind(GoWait).For(v => v.activeSelf).To(vm => vm.IsWait.Value);
-			bindingSet.Bind(GoDone).For(v => v.activeSelf).To(vm => vm.IsDone.Value);
-			bindingSet.Bind(TxtWait.gameObject).For(v => v.activeSelf).To(vm => vm.IsWait.Value);
-			bindingSet.Bind(TxtDone.gameObject).For(v => v.activeSelf).To(vm => vm.IsDone.Value);
-			bindingSet.Bind(BtnOK.gameObject).For(v => v.activeSelf).To(vm => vm.IsDone.Value);
+			// Each flag lists everything it shows, so the view model alone decides which set is
+			// visible.
+			BindVisibility(vm => vm.IsWait.Value, GoWait, TxtWait.gameObject);
+			BindVisibility(vm => vm.IsDone.Value, GoDone, TxtDone.gameObject, BtnOK.gameObject);
 			bindingSet.Bind(BtnOK).For(v => v.interactable).To(vm => vm.BtnOK.Interactable.Value);
 			bindingSet.Bind(BtnOK).For(v => v.onClick).To(vm => vm.BtnOK.OnBtn);
 			bindingSet.Build();
+		}
+
+		/// <summary>
+		/// Makes every target active exactly while the flag is true. Call it before the binding
+		/// set is built.
+		/// </summary>
+		private void BindVisibility(Expression<Func<VmSellSuccedTip, bool>> flag, params GameObject[] targets)
+		{
+			// Each target gets its own binding, so none relies on being a child of another.
+			foreach (GameObject target in targets)
+			{
+				bindingSet.Bind(target).For(v => v.activeSelf).To(flag);
+			}
 		}
 
 		protected override void OnOpen(IUIData uiData = null)
